The gray menu theme stops at the top level. Selected and pressed items, separators, borders and the status strip are gray, but an open drop-down still draws its left image margin with the stock professional gradient. Checked items still get the stock check-mark square too. Every drop-down therefore shows a coloured band and highlight from the system palette beside the gray selection. The drop-downs should use the same two theme colours as the rest of the menu. Checked items must stay easy to tell apart from unchecked ones, both at rest and under the mouse.

This colour table overrides a chosen set of ProfessionalColorTable properties. It covers the selected and pressed menu item colours and their gradient stops, the two separator colours, the status strip gradient, and the three borders. All of them return either GVar.cGUI_COLOR_MENU_SELECTED_GRAY or GVar.cGUI_COLOR_MENU_DARKGRAY. The main form passes an instance to a ToolStripProfessionalRenderer for its menu strip. Any property not overridden here falls back to the base class value, which comes from the system or professional palette.

The gap shows as soon as a drop-down opens. The renderer paints the strip on the left of each drop-down item from ImageMarginGradientBegin, ImageMarginGradientMiddle and ImageMarginGradientEnd. None of these is overridden, so today each returns the base class colour. A checked item is drawn with CheckBackground, or with CheckSelectedBackground while hovered and CheckPressedBackground while pressed. The square is probably framed with ButtonSelectedBorder. All four are base values today. So the left side of every drop-down, and every check mark, is still in the stock palette, next to gray selection and borders.

The fix stays within what this class already does: more overrides that return the two GVar colours. I will not define new colour constants in GVar. That type lives elsewhere, and the whole scheme rests on its two values. Adding a third shade here only to tint the margin would be inventing design that the program does not have. The revealed variants, ImageMarginRevealedGradientBegin, Middle and End, are used for the margin in another display mode. I override them too, so the margin looks the same whichever mode the renderer picks.

For the image margin I use the selected gray for all three stops, like the pressed gradient. The gradient then collapses to a flat fill, which matches how the rest of the table treats gradients. A hovered drop-down item fills its whole bounds with MenuItemSelected, also the selected gray. So the highlight and the margin merge into one even gray band, and the dark gray MenuItemBorder still outlines the hovered row. That is the same visual language the top-level items already use.

Check marks take the most care. If CheckBackground matched the margin with nothing else changed, a checked item might show only the glyph. If it were dark gray, the glyph could become hard to read against it. I set CheckBackground, CheckSelectedBackground and CheckPressedBackground all to the selected gray, and ButtonSelectedBorder to the dark gray. The check square then reads as a dark gray frame around the glyph. That frame stays visible on the gray margin when idle and on the gray highlight when hovered or pressed, because both are the same selected gray. The frame colour matches ToolStripBorder, MenuItemBorder and MenuBorder, so it adds no new colour.

ButtonSelectedBorder is not specific to menus. A ToolStrip with buttons rendered through this table would also get the dark gray border on hovered buttons. The only use of the class is the menu strip renderer in the main form, so nothing else changes appearance today. If the table is later reused for a tool strip, the dark gray frame would still fit the theme. I leave the other button colours alone, because they do not affect menu drawing.

As an example, take a drop-down with one checked entry. Today ImageMarginGradientBegin, Middle and End return the base colours, and CheckBackground returns the base check colour. The margin is a gradient band and the check sits on a stock-coloured square. With the change, all three margin stops and CheckBackground return GVar.cGUI_COLOR_MENU_SELECTED_GRAY. ButtonSelectedBorder returns GVar.cGUI_COLOR_MENU_DARKGRAY, so the band is flat gray and the check sits inside a dark gray frame. When the mouse moves onto that entry, CheckSelectedBackground returns the same selected gray as MenuItemSelected. The frame is the only thing marking the check area, and it is still present.

Nothing already overridden changes. The selected, pressed, separator, status strip and border properties keep their current getters and values. The constructor call in the main form still compiles and passes a fresh instance as before. The new getters also read GVar on every call and store nothing, so the existing remark to that effect stays true. The header comment lists which surfaces get which gray, and it now needs to name the image margin, both normal and revealed, the check backgrounds and the check frame. Otherwise it would be incomplete.

A test for this would create the table and check that each new property returns the expected GVar colour. That covers the three image margin stops, the three revealed stops, the three check backgrounds and ButtonSelectedBorder. It should also confirm that the earlier overrides still return what they return now. A manual look is still worthwhile: open a menu with a checked item and check that the check frame is visible both at rest and on hover.

I keep the new properties next to their related groups. The image margin goes after the pressed gradient, the check colours after the separators, and the revealed margin at the end. The file keeps its existing mix of documented and undocumented getters.

@@ -1,9 +1,10 @@
 /*
  * Supplies menu and status strip colours to a WinForms professional renderer by overriding
  * ProfessionalColorTable properties with two shared GVar colours. Selected and pressed menu items,
- * their gradient stops, the light separator and the status strip gradient all use the selected
- * gray, so those gradients render as a flat fill. Borders and the dark separator use the dark
- * gray.
+ * their gradient stops, the light separator, the status strip gradient, the drop-down image margin
+ * (normal and revealed) and the check mark backgrounds all use the selected gray, so those
+ * gradients render as a flat fill. Borders, the check mark frame and the dark separator use the
+ * dark gray.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -59,6 +60,25 @@
             get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
         }
 
+        /// <summary>
+        /// The drop-down image margin uses the selected gray for every stop, so it renders flat
+        /// and blends with the selection highlight of a hovered item.
+        /// </summary>
+        override public Color ImageMarginGradientBegin
+        {
+            get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
+        }
+
+        override public Color ImageMarginGradientMiddle
+        {
+            get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
+        }
+
+        override public Color ImageMarginGradientEnd
+        {
+            get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
+        }
+
         override public Color SeparatorDark
         {
             get { return GVar.cGUI_COLOR_MENU_DARKGRAY; }
@@ -66,6 +86,27 @@
         override public Color SeparatorLight
         {
             get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
+        }
+
+        /// <summary>
+        /// Check mark backgrounds match the margin and the highlight; the dark gray frame from
+        /// ButtonSelectedBorder keeps a checked item recognisable in every state.
+        /// </summary>
+        override public Color CheckBackground
+        {
+            get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
+        }
+        override public Color CheckSelectedBackground
+        {
+            get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
+        }
+        override public Color CheckPressedBackground
+        {
+            get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
+        }
+        override public Color ButtonSelectedBorder
+        {
+            get { return GVar.cGUI_COLOR_MENU_DARKGRAY; }
         }
         override public Color StatusStripGradientBegin
         {
@@ -90,5 +131,22 @@
         {
             get { return GVar.cGUI_COLOR_MENU_DARKGRAY; }
         }
+
+        /// <summary>
+        /// The revealed image margin matches the normal one, so the drop-down looks the same in
+        /// either display mode.
+        /// </summary>
+        override public Color ImageMarginRevealedGradientBegin
+        {
+            get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
+        }
+        override public Color ImageMarginRevealedGradientMiddle
+        {
+            get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
+        }
+        override public Color ImageMarginRevealedGradientEnd
+        {
+            get { return GVar.cGUI_COLOR_MENU_SELECTED_GRAY; }
+        }
     }
 }
